The size a matching number gimmick grows to and the size the others shrink to are fixed in code, and the shrink always happens in a single step. Tuning one prefab means editing the script and changes every number in the game. Let designers set both sizes, and how long the shrink takes, per prefab in the inspector. Prefabs nobody touches keep today's sizes and the immediate shrink. A timed shrink must not start over when the same news is broadcast again, and a number told to shrink while it is still growing must stay shrunk instead of starting to pulse.

The two sizes live in `EXPAND_SCALE` and `CONTRACT_SCALE`, private readonly floats of 1.3 and 0.8. Unity does not serialize readonly fields, so neither reaches the inspector, and the shrink in `AnimContract` passes a literal `0f` as its duration. A designer who wants a gentler number on one prefab has no way to get it, and changing the constants affects every instance at once.

The natural home for these values is the component itself, as serialized private fields. Passing them through `SetNumber` or `ExecuteGetNumberEvent` would push presentation details into code that only knows about numbers, and the broadcast reaches every instance, so a size given there could not belong to one prefab. With field initializers of 1.3, 0.8 and 0, prefabs saved before these fields exist pick up the present values. The old constants are private, so replacing them affects nobody outside the class.

I give each field a `Range`. The expand scale starts at 1 and the contract scale ends at 1, so the inspector cannot make the matching number smaller than the others. The duration runs from 0 to 2 seconds, and zero keeps its present meaning of an immediate shrink. The growth keeps `UIUtility.ANM_TIME_SLOW`, because only the shrink is stuck without any visible motion.

Once the shrink can take time, repeated broadcasts matter. `GimmickCreateNumber` sets a number and then broadcasts the next number straight away, so a non-matching instance can be told to shrink several times in a row. Take a duration of 0.5 seconds and a number at scale 1.0, with a second broadcast after 0.25 seconds. The linear tween is at 0.9 by then. Simply passing the duration to `TweenScale.Begin` would probably start again from 0.9 with a fresh 0.5 seconds, so the shrink would finish at 0.75 seconds and at half the speed. A flag that records that the number is already shrunk or shrinking lets `AnimContract` return early, and the first tween ends at 0.5 seconds as configured. `AnimExpand` resets the flag, so a number that becomes the match and later stops being it shrinks again.

The other hazard is the finished callback. `AnimExpand` registers `OnEndAnimExpand` on the tweener, and `AnimContract` leaves that registration alone. `TweenScale.Begin` probably returns the same component for the same object without emptying its callbacks. If so, a number interrupted partway through its bounce to 1.3 goes to 0.8, and the end of that shrink then starts the pulse toward normal size on a number that is not the match. Clearing `onFinished` right after `Begin` in `AnimContract` makes the shrink the last word, whatever its duration. This is the one difference an untouched prefab can show, and it is the wanted one.

The early return also depends on that clearing. If a leftover callback could still start a pulse after the flag is set, the next broadcast would skip the number and leave it pulsing. The two belong together.

Untouched prefabs otherwise behave as before: the matching number bounces to 1.3 and hands over to the pulse, and the others land on 0.8 at once. With a duration set, a newly created number that is not the match visibly shrinks after it appears, which seems reasonable for someone who asks for a timed shrink. The comments that promise 1.3x, 0.8x and a shrink at once need to follow the configurable values.

A play mode test should pin four things: default fields give 0.8 immediately; a 0.5 second shrink keeps its end time when the same number is broadcast again halfway; a shrink that interrupts the growth stays at the contract scale; and a shrunk number that becomes the match grows, then shrinks again when the match moves on.

@@ -3,7 +3,8 @@
  * handler to one static list in Awake and removes it in OnDestroy, so calling
  * ExecuteGetNumberEvent on any instance notifies all of them. Each instance compares the passed
  * number with the one set by SetNumber. The matching one grows with a bounce, then pulses, and
- * turns its barrier animation off; every other one shrinks at once.
+ * turns its barrier animation off; every other one shrinks, at once unless the prefab gives the
+ * shrink a duration. Both sizes and that duration are set per prefab in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,26 @@
         private static List<System.Action<int>> sm_event_list = new List<System.Action<int>>();
 
         private int m_number;
-        private readonly float EXPAND_SCALE = 1.3f;
-        private readonly float CONTRACT_SCALE = 0.8f;
+        /// <summary>
+        /// True from the start of a shrink until the number grows again.
+        /// </summary>
+        private bool m_is_contracted = false;
+
+        /// <summary>
+        /// Scale the matching number bounces to before it pulses.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)]
+        private float m_ExpandScale = 1.3f;
+        /// <summary>
+        /// Scale every other number shrinks to.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float m_ContractScale = 0.8f;
+        /// <summary>
+        /// Seconds the shrink takes. Zero shrinks at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float m_ContractTime = 0f;
 
         private ImageEx ImageNumber { get; set; }
 
@@ -84,11 +103,13 @@
         // サイズを拡大するアニメーション
         private void AnimExpand()
         {
-            TweenScale ts = TweenScale.Begin(m_SprNumber.gameObject, UIUtility.ANM_TIME_SLOW, EXPAND_SCALE * Vector3.one);
+            m_is_contracted = false;
+
+            TweenScale ts = TweenScale.Begin(m_SprNumber.gameObject, UIUtility.ANM_TIME_SLOW, m_ExpandScale * Vector3.one);
             ts.method = UITweener.Method.BounceIn;
             ts.style = UITweener.Style.Once;
-            // When the bounce to 1.3x ends, OnEndAnimExpand starts the ping-pong pulse toward
-            // normal size.
+            // When the bounce to m_ExpandScale ends, OnEndAnimExpand starts the ping-pong pulse
+            // toward normal size.
             ts.AddOnFinished(OnEndAnimExpand);
             ts.PlayForward();
         }
@@ -106,8 +127,18 @@
         // サイズを縮小するアニメーション
         private void AnimContract()
         {
-            // A zero duration makes the shrink to 0.8x immediate.
-            TweenScale ts = TweenScale.Begin(m_SprNumber.gameObject, 0f, CONTRACT_SCALE * Vector3.one);
+            // The same number can be broadcast repeatedly. A shrink that is under way or done is
+            // left alone, so that a repeat does not restart its duration.
+            if (m_is_contracted)
+            {
+                return;
+            }
+            m_is_contracted = true;
+
+            // A zero duration makes the shrink to m_ContractScale immediate.
+            TweenScale ts = TweenScale.Begin(m_SprNumber.gameObject, m_ContractTime, m_ContractScale * Vector3.one);
+            // Drops the callback set by AnimExpand, so the end of the shrink cannot start the pulse.
+            ts.onFinished.Clear();
             ts.method = UITweener.Method.Linear;
             ts.style = UITweener.Style.Once;
             ts.PlayForward();
